The list of production units and the observation dates can be limited to a farm group, but not to sow breeds. Yet the results themselves are narrowed by breed, and only after a page of units has been taken from those dates. A user interested in a few repository breeds is therefore offered units that hold none of them, and gets thin or empty pages. Let callers optionally give repository breeds to both loads and get only the units the user may see that hold at least one. If none match, return an empty set, not a missing one. Calls without breeds must behave as today.

The two public loads that feed the period result screens, LoadObservationDates and LoadCollectivePeriodResultProductionUnits, both take a farm group, a user and a profile. Both hand those three values to LoadPeriodResultProductionUnits, which decides what the user may see. The farm group is the only narrowing a caller can ask for. Nothing in either signature carries a breed, so a caller who already knows which repository breeds matter still receives the whole portfolio.

That gap matters because of the order of work that the header comment of the file describes: a page of units is taken from the filter's observation dates, and only then narrowed by sow breed. If the dates cover units without the wanted breeds, those units take up places in the page and then disappear from it. The page comes out short, or with no units at all, although later pages still hold matches.

Take a portfolio of P1, P2, P3 and P4, where only P2 and P4 hold the wanted breed, and a page size of two. Today LoadObservationDates asks for the dates of all four. Assuming the dates come back in that order, the first page takes P1 and P2 and keeps P2, and the second takes P3 and P4 and keeps P4. If the breed is given when the dates are loaded, only P2 and P4 are asked for, and both land on one page.

I could instead change the paging itself, so that it keeps pulling units until enough of them match. That would alter which units existing callers get on each page and what the next key points at, for requests that are valid today. It would also leave the unit list still offering units that cannot contribute. Narrowing at the source serves both loads and leaves paging alone.

The right place is LoadPeriodResultProductionUnits, because both public loads go through it. If each public method did its own trimming, the two could drift apart, and the unit list and the dates could then disagree about what a breed choice means. One extra parameter there keeps the rule in one spot.

For the lookup I reuse LoadProductionUnitWithBreedLinkedWithRepositoryBreeds, which the service already offers and which answers the question I need: which units hold a breed linked with these repository breeds. It is an instance method, while LoadPeriodResultProductionUnits is static, so the latter has to become an instance method. It is private and its callers here are instance methods, so nobody outside notices.

The breed lookup has to restrict the portfolio, never extend it. It works from the breeds alone and knows nothing of the user, so it can name units the user may not see. I therefore remove from the collected ids whatever the lookup does not name, and never add from the lookup. If it returns P2, P4 and P9 for the portfolio above, P9 plays no part, because it was never collected. Using RemoveAll also keeps the remaining ids in the order they already had.

I put the ids from the lookup in a HashSet before trimming. A breed may be spread over many units, and a portfolio with access to everything can be long too, so searching a list once per unit would be wasteful. The set is built once and is gone when the method ends.

The comment on LoadPeriodResultProductionUnits says that all lookups run inside one PODataAccessSession, so the breed lookup goes just before the session is marked complete. Its result is merged like every other step. If it fails, the trimming is skipped and IsSuccess is false, so the method keeps its documented behaviour of returning the initial empty list along with the errors. An unfiltered portfolio must not slip through as if the filter had been applied.

A null or empty breed list means no narrowing. That is what lets the present three-argument methods remain as they are for callers: each passes null to the new overload, the breed block is skipped, and the same unit ids go on to the same loads. I prefer overloads to optional parameters here, because the class probably has to satisfy ICollectivePeriodResultService with the exact three-argument signatures, and an optional parameter does not do that in C#.

The interface lives elsewhere, so code that holds only the interface cannot reach the new overloads until they are declared there. That is a separate step. Code that holds the service class itself can use them straight away, and nothing that compiles today stops compiling.

LoadObservationDates needs one more decision. When no unit is found, it returns the merged lookup result without assigning Value. For an empty portfolio that is today's behaviour, and I leave it alone for calls without breeds. With breeds, though, finding no match is an everyday outcome, and a caller that goes on to walk the dates would probably trip over a missing dictionary. So when the lookup succeeds, breeds were given and no unit remains, Value becomes an empty dictionary. With the portfolio above and a breed held only by P9, the caller gets a success with zero entries.

On a failure that new branch must stay out of the way: it tests IsSuccess first, so a failed lookup still returns its errors with Value unassigned, as it does now. The unit list needs no such branch, since it goes on from the id list that LoadPeriodResultProductionUnits always supplies, and that list is simply empty when nothing matches.

Tests should pin down four things. Without breeds, or with an empty list, both loads match the three-argument calls. With breeds on P2, P4 and P9, exactly P2 and P4 come back, in portfolio order. With breeds that match nothing in the portfolio, the dates are an empty dictionary and the result is a success. With a failing breed lookup, the errors reach the caller and no unit ids do. I would also check that the farm group and the breeds combine, so that a unit must satisfy both.

@@ -1,8 +1,9 @@
 /*
  * Loads collective period results for production units and stores each user's filter defaults for
  * them. The units a user may see are resolved from the user, the profile and an optional farm
- * group. A page of those units is taken from the filter's observation dates and narrowed by sow
- * breed. Events and preferences are then loaded, and G3T semi-elaborated criteria are computed for
+ * group, and can be narrowed further to the units holding at least one of some repository breeds.
+ * A page of those units is taken from the filter's observation dates and narrowed by sow breed.
+ * Events and preferences are then loaded, and G3T semi-elaborated criteria are computed for
  * the period and, when an N-1 start is given, for the span just before it. Each step merges its
  * BusinessResult into the caller's result, and the next step runs only while IsSuccess holds.
  * Filter defaults are saved and read back as string key/value pairs.
@@ -423,17 +424,40 @@
         /// </summary>
         public BusinessResult<Dictionary<Guid, DateTimeInterval>> LoadObservationDates(Guid? farmGroupId, Guid userId, Guid profileId)
         {
+            // No breed restriction
+            return this.LoadObservationDates(farmGroupId, userId, profileId, null);
+        }
+
+        /// <summary>
+        /// Load observation dates of the units the user may see, limited to the units holding at
+        /// least one of the given repository breeds. Paging over these dates then only meets units
+        /// that the same breeds in a sow filter would keep. When breeds are given and no unit
+        /// matches, Value is an empty dictionary.
+        /// </summary>
+        /// <param name="farmGroupId">Farm Group Id (optional)</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="profileId">Profile Id</param>
+        /// <param name="repositoryBreedIds">Repository Breed Ids, null or empty for no breed restriction</param>
+        /// <returns></returns>
+        public BusinessResult<Dictionary<Guid, DateTimeInterval>> LoadObservationDates(Guid? farmGroupId, Guid userId, Guid profileId, List<RepositoryConceptEntityKey> repositoryBreedIds)
+        {
             // initialize result
             BusinessResult<Dictionary<Guid, DateTimeInterval>> businessResult = new BusinessResult<Dictionary<Guid, DateTimeInterval>>();
 
             // Load PeriodResult Port Folio
-            BusinessResult<List<Guid>> brLoadUnitIds = LoadPeriodResultProductionUnits(farmGroupId, userId, profileId);
+            BusinessResult<List<Guid>> brLoadUnitIds = this.LoadPeriodResultProductionUnits(farmGroupId, userId, profileId, repositoryBreedIds);
             businessResult.Merge(brLoadUnitIds);
 
             // Load ProductionUnits observation dates
             if (businessResult.IsSuccess && !brLoadUnitIds.Value.IsNullOrEmpty())
             {
                 businessResult = CollectivePeriodResultsDal.LoadObservationDates(ServiceContext.Current.DomainId, brLoadUnitIds.Value);
+            }
+            else if (businessResult.IsSuccess && !repositoryBreedIds.IsNullOrEmpty())
+            {
+                // Breeds that match no unit are an ordinary outcome, so the caller gets an empty
+                // dictionary. Without breeds, Value stays unassigned.
+                businessResult.Value = new Dictionary<Guid, DateTimeInterval>();
             }
 
             return businessResult;
@@ -445,9 +469,15 @@
         /// available unit; other profiles get the units stored for that user and profile. All
         /// lookups run inside one PODataAccessSession created with the result. Value is replaced by
         /// the collected ids only if every step succeeded, so a failure leaves the initial empty
-        /// list.
-        /// </summary>
-        private static BusinessResult<List<Guid>> LoadPeriodResultProductionUnits(Guid? farmGroupId, Guid userId, Guid profileId)
+        /// list. When repository breeds are given, only the collected units holding at least one
+        /// of them are kept; a null or empty breed list keeps every collected unit.
+        /// </summary>
+        /// <param name="farmGroupId">Farm Group Id (optional)</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="profileId">Profile Id</param>
+        /// <param name="repositoryBreedIds">Repository Breed Ids, null or empty for no breed restriction</param>
+        /// <returns></returns>
+        private BusinessResult<List<Guid>> LoadPeriodResultProductionUnits(Guid? farmGroupId, Guid userId, Guid profileId, List<RepositoryConceptEntityKey> repositoryBreedIds)
         {
             // initialize result
             BusinessResult<List<Guid>> businessResult = new BusinessResult<List<Guid>>() { Value = new List<Guid>() };
@@ -523,6 +553,23 @@
                     }
                 }
 
+                // Do we filter the Breeds
+                if (businessResult.IsSuccess && !repositoryBreedIds.IsNullOrEmpty() && currentUserProductionUnits.Count > 0)
+                {
+                    // Load Production Units holding the Repository Breeds
+                    BusinessResult<List<Guid>> brLoadBreedUnitIds = this.LoadProductionUnitWithBreedLinkedWithRepositoryBreeds(repositoryBreedIds);
+                    businessResult.Merge(brLoadBreedUnitIds);
+
+                    if (businessResult.IsSuccess)
+                    {
+                        // The breed lookup does not depend on the user, so it may name units the
+                        // user may not see. It is only used to remove units from the port folio,
+                        // never to add some.
+                        HashSet<Guid> breedUnitIds = new HashSet<Guid>(brLoadBreedUnitIds.Value);
+                        currentUserProductionUnits.RemoveAll(id => !breedUnitIds.Contains(id));
+                    }
+                }
+
                 // Mark as complete
                 session.Complete();
             }
@@ -544,6 +591,22 @@
         /// object's defaults for those properties.
         /// </summary>
         public BusinessResult<List<CollectivePeriodResultProductionUnit>> LoadCollectivePeriodResultProductionUnits(Guid? farmGroupId, Guid userId, Guid profileId)
+        {
+            // No breed restriction
+            return this.LoadCollectivePeriodResultProductionUnits(farmGroupId, userId, profileId, null);
+        }
+
+        /// <summary>
+        /// Load the units the user may see with their last weaning date and maximum observation
+        /// date, limited to the units holding at least one of the given repository breeds. When no
+        /// unit matches, Value is an empty list.
+        /// </summary>
+        /// <param name="farmGroupId">Farm Group Id (optional)</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="profileId">Profile Id</param>
+        /// <param name="repositoryBreedIds">Repository Breed Ids, null or empty for no breed restriction</param>
+        /// <returns></returns>
+        public BusinessResult<List<CollectivePeriodResultProductionUnit>> LoadCollectivePeriodResultProductionUnits(Guid? farmGroupId, Guid userId, Guid profileId, List<RepositoryConceptEntityKey> repositoryBreedIds)
         {
             // initialize result
             BusinessResult<List<CollectivePeriodResultProductionUnit>> businessResult = new BusinessResult<List<CollectivePeriodResultProductionUnit>>() { Value = new List<CollectivePeriodResultProductionUnit>() };
@@ -552,7 +615,7 @@
             List<CollectivePeriodResultProductionUnit> collectivePeriodResultProductionUnits = new List<CollectivePeriodResultProductionUnit>();
 
             // Load PeriodResult Port Folio
-            BusinessResult<List<Guid>> brLoadUnitIds = LoadPeriodResultProductionUnits(farmGroupId, userId, profileId);
+            BusinessResult<List<Guid>> brLoadUnitIds = this.LoadPeriodResultProductionUnits(farmGroupId, userId, profileId, repositoryBreedIds);
             businessResult.Merge(brLoadUnitIds);
             // load available configs to display
             if (businessResult.IsSuccess)
